The vehicle brand model search treats whatever the user types as one unbroken string. A search for an ID together with a word from the memo finds nothing, and so does a search for two memo words that are not next to each other in that order. A search should return the records that contain every typed word, each in either the ID or the memo. Text in double quotes should still be searched for as one phrase. Single-word and empty searches must return what they return today, and the extra restriction passed alongside must keep applying.

QueryVehicleBrandModel builds one LIKE pattern from the whole of queryFactor and applies it to VehicleBrandModelID and to Memo, joined by OR. The factor goes between the percent signs exactly as typed, apart from doubled single quotes. Blanks inside it are therefore ordinary characters that have to appear in the column at the same spot.

That is harmless for a single word and poor for anything longer. If someone types 000007 diesel, the present lines ask for a VehicleBrandModelID or a Memo that contains the text 000007 diesel, blank included. A record whose ID is 000007 and whose Memo mentions diesel is not found, although both words describe it. Two Memo words typed in the other order, or with a third word between them in the record, fail in the same way.

What I want is one condition per word, with the words joined by AND. Inside each condition the two columns stay joined by OR, so one word may be satisfied by the ID and the next by Memo. For 000007 diesel the clause becomes WHERE ((VehicleBrandModelID LIKE '%000007%' OR Memo LIKE '%000007%') AND (VehicleBrandModelID LIKE '%diesel%' OR Memo LIKE '%diesel%')), and the record above matches.

I considered replacing the blanks with percent signs inside the one existing pattern. It is a much smaller change, but it still demands that all words sit in the same column and in the typed order, so the ID-plus-memo search would keep failing. Joining the words with OR is the other cheap route. That makes a search wider with each word added, which is the opposite of what someone narrowing a list expects.

I also thought about leaving this method alone and offering the word search under a second name. The signature does not need to differ, though, and a separate method helps nobody until some screen is switched over to it. Changing the meaning in place is acceptable only if no record found today drops out, so I make that the rule the splitting has to obey.

The rule holds if every word is a contiguous piece of the factor as typed. A column that contains the whole factor then contains each piece of it, so each word's condition is true for that record. Multi-word searches can only gain records. I put this in a comment on SplitQueryFactor, because it is the property a later change could break without noticing.

Splitting takes away the ability to search for words that stand next to each other, so that needs a way back. A double quote at the start of a word opens a phrase that runs to the next double quote, and the blanks inside it are kept. The quotes themselves are dropped from the phrase. Since the phrase is still a piece of the typed text, the rule above survives: a Memo that holds the phrase with literal quotes around it also holds it without them.

Quotes also turn up as plain characters, for instance as an inch mark. With the factor "long wheelbase" 14" the first part is a phrase, long wheelbase, and the second is the word 14" with its mark intact, because a quote that does not start a word has no special meaning. An opening quote that is never closed is an ordinary character too, and so is a pair with nothing between. Under the present lines that same factor looks for the entire text, quotes included, in a single column.

The factor is a LIKE pattern, so percent signs, underscores and bracketed sets already act as wildcards in it. Percent signs and underscores survive the split, since each stays in the word where it was typed. A set such as [a b] would not: cutting at the blank leaves two halves that mean something else, and a record found today could disappear. FindWordEnd therefore jumps from an opening bracket to its closing one when there is one, which keeps the set whole. I am not changing whether wildcards work, as that is a separate question.

Empty input needs care because it would yield no words and leave nothing inside the WHERE brackets. A null factor is treated as the empty string today and gives the pattern '%%', which matches every non-null ID or Memo. When the splitter finds no word it returns the factor itself as the only entry, so null and empty still give '%%'. A factor made only of blanks is still searched for as those blanks. For splitting I rely on char.IsWhiteSpace, so tabs and the wide ideographic space separate words as well as the normal blank.

The doubling of single quotes moves into BuildWordCondition and is applied to each word after the split. Doing it first would also work for plain words, but it is easier to reason about the splitter when it sees only what the user typed. The word driver's still ends up as driver''s inside the literal, just as it does now.

I keep the line that wraps the condition in WHERE ( and ). With several words it now encloses all the groups, and secuString is still added once after it with AND. The restriction therefore applies to the complete search and not just to the last word. For a single word the only difference in the clause is a redundant inner pair of brackets, which does not alter the result. The comment about secuString should say where it lands, since the clause can now contain several ANDs.

The cost is two LIKE tests per word instead of two in all. Patterns with a leading percent sign generally cannot seek in an index anyway, so this is probably a scan both before and after, and searches typed by hand are short. A very long pasted text would produce a long clause. I do not want to drop words silently to limit that, because the result would then no longer contain every word asked for.

A test should pin the single word 7, the null factor and the blank-only factor to the records they give today. It should then cover an ID word with a Memo word, two Memo words in reverse order, and a quoted phrase that must not match the same words apart. An unclosed quote, an inch mark and a set with a blank in it belong there too. Finally, a search with two words and a secuString should show that a record matching both words but failing the restriction stays out. The data access side probably passes the clause straight to the database, so these checks are best run against a real table.

@@ -1,10 +1,11 @@
 /*
  * Business rules for vehicle brand model records, following the same pattern as the other entity
  * classes. IDs come from the Seq counter padded to six digits, and loads by ID or condition never
- * return null. A text search covers VehicleBrandModelID and Memo, and a save numbers added rows
- * before delegating to VehicleBrandModels.
+ * return null. A text search looks for every typed word in VehicleBrandModelID or Memo, and a save
+ * numbers added rows before delegating to VehicleBrandModels.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,6 +19,10 @@
 {
 	public class VehicleBrandModel
 	{
+		// At the start of a search word this opens a phrase that runs to the next such quote and
+		// keeps its blanks.
+		private const char PhraseQuote = '"';
+
 		public string NextVehicleBrandModelID()
 		{
             // With a sequence value of 7 the ID is "000007"; values above 999999 are not
@@ -75,15 +80,27 @@
             return vehiclebrandmodelData;
 		}
 
+		/// <summary>
+		/// Finds the records that contain every word of queryFactor, each word in either
+		/// VehicleBrandModelID or Memo. White space separates words, and text in double quotes
+		/// counts as one word. A factor without any word is searched for as it stands.
+		/// </summary>
 		public VehicleBrandModelData QueryVehicleBrandModel(string queryFactor, string secuString)
 		{
-            // Doubling single quotes keeps the factor within the LIKE literal; a null factor
-            // becomes the empty pattern '%%', which matches every non-null ID or Memo.
-            string like = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string where = "VehicleBrandModelID" + like;
-            where = where + " OR Memo" + like;
+            // Each word has its own bracketed condition, so one word may be found in the ID and
+            // another in Memo.
+            string where = "";
+            foreach (string word in SplitQueryFactor(queryFactor ?? ""))
+            {
+                if (where != "")
+                {
+                    where = where + " AND ";
+                }
+                where = where + BuildWordCondition(word);
+            }
             where = "WHERE (" + where + ")";
-            // secuString is inserted verbatim after AND, so it must be a complete SQL predicate.
+            // secuString is inserted verbatim after the bracket around all words and one more AND,
+            // so it must be a complete SQL predicate.
             if (secuString != null && secuString != "")
             {
                 where = where + " AND " + secuString;
@@ -92,6 +109,14 @@
             VehicleBrandModelData vehiclebrandmodelData = new VehicleBrandModel().GetVehicleBrandModelByCondition(where);
 
             return vehiclebrandmodelData;
+		}
+
+		private static string BuildWordCondition(string word)
+		{
+            // Doubling single quotes keeps the word within the LIKE literal; an empty word
+            // becomes the pattern '%%', which matches every non-null ID or Memo.
+            string like = " LIKE '%" + word.Replace("'", "''") + "%'";
+            return "(VehicleBrandModelID" + like + " OR Memo" + like + ")";
 		}
 
 		public bool Update(DataSet vehiclebrandmodelData)
@@ -128,6 +153,61 @@
 
 		
 
+		// Every word is a contiguous piece of the factor as typed, so a record that contains the
+		// whole factor also contains each of its words.
+		private static List<string> SplitQueryFactor(string queryFactor)
+		{
+            List<string> words = new List<string>();
+            int position = 0;
+            while (position < queryFactor.Length)
+            {
+                if (char.IsWhiteSpace(queryFactor[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int closing = -1;
+                if (queryFactor[position] == PhraseQuote)
+                {
+                    closing = queryFactor.IndexOf(PhraseQuote, position + 1);
+                }
+
+                // An unclosed quote or an empty pair is ordinary text.
+                if (closing > position + 1)
+                {
+                    words.Add(queryFactor.Substring(position + 1, closing - position - 1));
+                    position = closing + 1;
+                }
+                else
+                {
+                    int end = FindWordEnd(queryFactor, position);
+                    words.Add(queryFactor.Substring(position, end - position));
+                    position = end;
+                }
+            }
+
+            if (words.Count == 0)
+            {
+                words.Add(queryFactor);
+            }
+
+            return words;
+		}
+
+		// A LIKE set such as [a b] stays whole, because half of it would be another pattern.
+		private static int FindWordEnd(string queryFactor, int start)
+		{
+            int end = start;
+            while (end < queryFactor.Length && !char.IsWhiteSpace(queryFactor[end]))
+            {
+                int setEnd = queryFactor[end] == '[' ? queryFactor.IndexOf(']', end) : -1;
+                end = (setEnd > end ? setEnd : end) + 1;
+            }
+
+            return end;
+		}
+
 		#region 构造函数
 		public VehicleBrandModel()
 		{
